Where one bend runs straight into the next without a kink, the circles of the two road pieces touch in a single point. ArcIntersect and CommonExternalTangent should both answer with that point, but a rounding error in the distance between the centres is enough to make either report nothing, so a smooth joint is found or lost by luck. Circles within a hundredth of a unit of touching should give the contact point reliably, including where it falls on the very end of a piece. Crossings and tangent lines found today must stay as they are.

ArcIntersect and CommonExternalTangent both answer questions about the circles under two road pieces. Both work from the distance l between the centres, and both compare it exactly with a sum or difference of radii. That is sound for circles that clearly cross or clearly stand apart. It is fragile for circles that touch, because there the true distance sits right on the limit and the last bits of a float decide the outcome.

Touching is not an exotic case for a road. When a right-hand arc runs into a left-hand arc with a common heading at the joint, the centres lie on opposite sides of the joint and are r1 + r2 apart. When two arcs of different radius turn the same way through a smooth joint, the smaller circle lies inside the larger and the centres are |r1 - r2| apart. Any smooth joint between two arcs of different circles is one of these two.

Take a right-hand piece with centre (0, 0, 0), radius 10, from (-10, 0, 0) to (0, 0, 10), followed by a left-hand piece of radius 10 from (0, 0, 10) to (10, 0, 20). With the second centre at (0, 0, 20), l is 20, a is 10, h is 0, and both candidates are the joint itself. Move that centre to z = 20.001 and l > r1 + r2 holds, so ArcIntersect returns false although the ends still meet.

An error the other way is no better. With the second centre at z = 19.999 the circles pass the test, a is 9.9995 and h is the square root of about 0.01, so roughly 0.1. The candidates are (0.1, 0, 9.9995) and (-0.1, 0, 9.9995). The first is past the end of the leading piece and the second is before the start of the following one. Unless IsOnDepth is generous at the ends, which is probably not so to that degree, neither point is on both pieces. The square root turns a thousandth in l into a tenth along the road.

So relaxing the comparison alone does not cure it. A wider limit would admit the 20.001 case and still leave the 19.999 case failing, since the two candidates would straddle the joint as before. What is missing is the contact point as a candidate in its own right, computed without the square root.

CommonExternalTangent has the same edge. For the pieces above s1 is 10 and s2 is -10, so their difference is 20. At l = 20 it returns true, with a equal to -1 and both tan1 and tan2 at (0, 0, 10). At l = 19.999 the check |s2 - s1| > l rejects the pair. Zone asks both questions of lastCP.track, so when both fail on one smooth joint it gets neither a crossing nor a connecting line there.

I want today's successful answers left untouched, and that shapes the order of work in ArcIntersect. If the circles cross by the present comparison, the two candidates are tried first, in the present order and with the present IsOnDepth test. Only when neither is accepted, or the circles miss each other narrowly, does the contact point get its turn. Replacing the pair by the contact point whenever the circles are close would be shorter, but it would move real crossings: at l = 19.995 with radii of 10 the two points are about 0.45 apart, and long pieces may well contain both.

The contact point lies on this piece's circle, at distance r1 from its centre along the line of centres. It lies towards the other centre when the circles touch from outside, and also when the other circle is the smaller one inside. It lies away from the other centre when this circle is the inner one. With radii 4 and 10 and centres 6 apart, the point is 4 behind this centre, which is 10 from the other. I prefer this to reusing mid, because for an inner contact between nearly equal radii l is small and the division by l makes mid drift well off both circles.

For the tolerance I take the value of EPSILON, 0.01, under a separate private name. It is far above float rounding at ordinary road coordinates and still small against a road. A name of its own says what it means here and leaves EPSILON free for whatever the derived pieces do with it. The limit is on gap and overlap alike.

A smooth joint puts the contact point exactly on the end of one piece and the start of the other, where an angular or longitudinal test can also fall either way. The contact point is therefore accepted when IsOnDepth agrees or when it is within the same 0.01 of the piece's start or end, measured flat. I keep that leniency to the contact point. Giving it to the ordinary crossings would change which of the two is returned when the first lies just past an end.

Nearly concentric circles need care. With equal radii |r1 - r2| is 0, so centres 0.005 apart would count as an inner contact, yet the direction between them is only noise. Inner contact therefore also requires the centres to be more than the tolerance apart, and the tangent's leniency carries the same condition. Pairs that close still go through the ordinary comparisons exactly as they do now. A piece without a positive radius is turned away as before.

In CommonExternalTangent the ratio a can now land slightly beyond 1 in size, and 1 - a * a would then be negative under the square root, so a is clamped. At l = 19.999 the two formulas would put tan1 at z = 10 and tan2 at z = 9.999, a tiny line pointing across the road instead of along it. Line normalises its end minus start into a direction, so that sliver would yield a sideways heading. I make both ends the same point instead, which is what exact contact already returns, apart from each keeping its own piece's height.

What a caller can notice is limited to this band: either method may return true where it returned false, and the tangent may then have no length. That second outcome is already possible today at exact contact, so callers should cope, though how Zone treats a line of zero length still has to be checked. Signatures and the zeroed outputs on failure do not move.

Tests should run the S-bend with the second centre at z = 19.999, 20 and 20.001 and expect (0, 0, 10) from ArcIntersect each time. At 20.02 ArcIntersect should still be false. The tangent should give that point twice at 19.999, and false at 19.98. An inner contact in both orders, radii 10 and 4 then 4 and 10 with centres 5.999 apart, pins the side on which the point falls. Finally, two long arcs that cross properly at l = 19.995 should return the same first crossing as now, and equal circles 0.005 apart should gain no contact point.

@@ -9,6 +9,12 @@
 /// </summary>
 public abstract class ITrack {
 	protected const float EPSILON = 0.01f;
+
+	/// <summary>
+	/// Widest gap or overlap at which two circles still count as touching in one point. Arcs that join
+	/// without a kink have touching circles, and rounding leaves those a little apart or across.
+	/// </summary>
+	private const float TOUCH_GAP = EPSILON;
 
 	protected Define.Track _type;
 	protected float _lengthAbs;
@@ -99,13 +105,20 @@
 	/// </summary>
 	public abstract ITrack CutHalf(bool headSection, Vector3 position, Quaternion rotation, float offset);
 
-	/// <summary>A crossing of the two pieces' circles that lies on both pieces.</summary>
+	/// <summary>
+	/// A crossing of the two pieces' circles that lies on both pieces. Where the circles only touch,
+	/// give or take TOUCH_GAP, and no crossing is on both pieces, it is the point of contact, which
+	/// may also be an end of either piece.
+	/// </summary>
 	public bool ArcIntersect(ITrack other, out Vector3 intersect) {
 		intersect = Vector3.zero;
 		float r1 = radius, r2 = other.radius;
 		Vector3 d = Flat(other.center - center);
 		float l = d.magnitude;
-		if (r1 <= 0f || r2 <= 0f || l <= 0f || l > r1 + r2 || l < Mathf.Abs(r1 - r2)) {
+		float along;
+		bool crossing = l <= r1 + r2 && l >= Mathf.Abs(r1 - r2);
+		bool touching = CirclesTouch(r1, r2, l, out along);
+		if (r1 <= 0f || r2 <= 0f || l <= 0f || (!crossing && !touching)) {
 			return false;
 		}
 		float a = (r1 * r1 - r2 * r2 + l * l) / (2f * l);
@@ -113,19 +126,34 @@
 		Vector3 dir = d / l;
 		Vector3 mid = center + dir * a;
 		Vector3 side = Vector3.Cross(Vector3.up, dir) * h;
-		foreach (Vector3 p in new[] { mid + side, mid - side }) {
-			Vector3 q = new Vector3(p.x, start.y, p.z);
-			if (IsOnDepth(q) && other.IsOnDepth(new Vector3(p.x, other.start.y, p.z))) {
-				intersect = q;
-				return true;
+		if (crossing) {
+			foreach (Vector3 p in new[] { mid + side, mid - side }) {
+				Vector3 q = new Vector3(p.x, start.y, p.z);
+				if (IsOnDepth(q) && other.IsOnDepth(new Vector3(p.x, other.start.y, p.z))) {
+					intersect = q;
+					return true;
+				}
 			}
 		}
-		return false;
+		if (!touching) {
+			return false;
+		}
+		// Near contact the two crossings lie before and behind the joint of the pieces, each off one
+		// of them, or there are none at all. The point of contact itself is still well defined.
+		Vector3 contact = center + dir * along;
+		contact.y = start.y;
+		if (!Reaches(contact) || !other.Reaches(contact)) {
+			return false;
+		}
+		intersect = contact;
+		return true;
 	}
 
 	/// <summary>
 	/// The line that leaves this piece's circle and enters the other's, each in its direction of
-	/// travel: tan1 on this circle, tan2 on the other.
+	/// travel: tan1 on this circle, tan2 on the other. Where the circles touch, give or take
+	/// TOUCH_GAP, the line can shrink to the point of contact; tan1 and tan2 then differ at most in
+	/// height.
 	/// </summary>
 	public bool CommonExternalTangent(ITrack other, out Vector3 tan1, out Vector3 tan2) {
 		tan1 = tan2 = Vector3.zero;
@@ -137,14 +165,21 @@
 		float s2 = other.clockWise ? other.radius : -other.radius;
 		Vector3 d = Flat(other.center - center);
 		float l = d.magnitude;
-		if (l <= 0f || Mathf.Abs(s2 - s1) > l) {
+		float apart = Mathf.Abs(s2 - s1);
+		bool touching = apart > l && apart <= l + TOUCH_GAP && l > TOUCH_GAP;
+		if (l <= 0f || (apart > l && !touching)) {
 			return false;
 		}
 		Vector3 dir = d / l;
-		float a = (s2 - s1) / l;
+		// Just past contact the ratio exceeds 1, which the square root below cannot take.
+		float a = Mathf.Clamp((s2 - s1) / l, -1f, 1f);
 		Vector3 normal = dir * a + Vector3.Cross(Vector3.up, dir) * Mathf.Sqrt(1f - a * a);
 		tan1 = center - normal * s1;
 		tan2 = other.center - normal * s2;
+		if (touching) {
+			// What is left between the two is the overlap, which points across the road, not along it.
+			tan2 = tan1;
+		}
 		tan1.y = start.y;
 		tan2.y = other.start.y;
 		return true;
@@ -155,6 +190,30 @@
 		return v;
 	}
 
+	/// <summary>
+	/// True when two circles with centres l apart touch in one point, from outside or one within the
+	/// other. along is where that point lies from the first centre, positive towards the second.
+	/// </summary>
+	private static bool CirclesTouch(float r1, float r2, float l, out float along) {
+		bool outside = Mathf.Abs(l - (r1 + r2)) <= TOUCH_GAP;
+		// Centres closer than the tolerance give no usable direction to the point of contact.
+		bool inside = l > TOUCH_GAP && Mathf.Abs(l - Mathf.Abs(r1 - r2)) <= TOUCH_GAP;
+		// The inner circle touches the outer one on the side away from the outer centre.
+		along = !outside && r1 < r2 ? -r1 : r1;
+		return outside || inside;
+	}
+
+	/// <summary>
+	/// True when a point of contact belongs to this piece: along its length, or within TOUCH_GAP of
+	/// its start or end. The height of the point does not matter.
+	/// </summary>
+	private bool Reaches(Vector3 point) {
+		point.y = start.y;
+		return IsOnDepth(point) ||
+			Flat(point - start).magnitude <= TOUCH_GAP ||
+			Flat(point - end).magnitude <= TOUCH_GAP;
+	}
+
 	/// <summary>The right of a direction of travel on the XZ plane.</summary>
 	protected static Vector3 RightOf(Vector3 dir) {
 		return Vector3.Cross(Vector3.up, Flat(dir)).normalized;
